Callers of the quest list and quest progress requests only get the whole result back, an array plus a count. To check one quest, or how far a quest's recipe requirement has got, every caller has to loop over the array itself. It also has to skip the stale array that is left in place when the server returns no quests. I want both quest requests to answer "give me quest N" and "give me quest N's progress on recipe R" directly from the last parsed response. The answers must stay consistent with what that response actually contained.

Both quest request classes parse the server's binary body into one long-lived list object, `m_list`, which is created in the constructor and reused by every later request. `GetQuestList` and `GetQuestProgress` hand that object out, and the completion delegate receives it by ref. Inside it there is an `infos` array of per-quest structs, each carrying a `qid` and, when the optional recipe block was present, a `recipe_data` with a `requireCook` flag and a `recipeProgress` dictionary from recipe id to count.

Nothing in either class answers a question about a single quest. A screen that wants quest 205's state has to walk `infos` itself. It has to bound the walk by `nums` rather than by the array length. It has to know that entry i is quest i only because the parse fills the blocks in the same order. For recipe progress it has to check `requireCook` and then null-check `recipeProgress` before reading it.

That last part is easy to get wrong from outside. The parse only creates `recipeProgress` for quests whose flag byte is non-zero, so for every other quest the dictionary is simply unset. The program keeps completion callbacks of both delegate types in its request wrapper, so this logic probably ends up repeated wherever a quest's state is needed.

The staleness rules are subtle too. When the count read from the body is 0, `m_list.nums` becomes 0, but `m_list.infos` is not reassigned, because the allocation sits inside `if(m_list.nums > 0)`. The previous request's array stays in place. A caller that scans `infos` by its length rather than by `nums` would find quests the server no longer reported. When the size check throws, `nums` has already been overwritten with the bad value while `infos` still holds the old array. A lookup should not be fooled by either case.

I want two lookups per class, both answering from the last parsed response. `TryGetQuestInfo(qid, out info)` and `TryGetQuestProgress(qid, out info)` return a copy of the matching record. `TryGetRecipeProgress(qid, recipe_id, out count)` returns the stored count for one recipe of one quest. Both report absence by returning false rather than throwing, which matches how the classes already report failure through `bool` results.

The simple approach would be a linear scan over `infos` inside the lookup, but that inherits the problems above. It would need to be bounded by `nums`, and after an exception part-way through the record loop the tail of a freshly allocated array holds default structs whose `qid` is 0. A lookup for qid 0 could then match a record the server never sent.

Instead I keep a private `Dictionary<int, int>` from qid to array position and fill it while parsing. The dictionary only ever holds entries whose `qid` was actually read from the current body. I clear it right after the count is read, before the size check. So a count of 0, a count that fails the size check, and an exception later in the loop all leave it describing exactly what this response delivered, which may be nothing. The entry is added right after `qid` is read in the first record loop. That is the earliest point where both the key and the position are known, and it is the same loop in both classes.

When the error code is not SUCCESS, or the status is not 200, the parse does not touch `m_list` at all. In that case I also leave the index alone, so lookups keep answering from the previous successful result, just as `GetQuestList` keeps returning it. That keeps the two views in step instead of inventing a new rule.

Because the delegate takes the list by ref, a handler can replace `m_list` wholesale. The index would then point into an array it did not build. So the lookup does not trust the position blindly. It checks that `infos` is non-null, that the position is inside the array, and that the record there still carries the requested `qid`; otherwise it reports not found. This costs one comparison and removes the only way the index could disagree with the data it describes.

If a body repeats a qid, I keep the first position, because the add is skipped when the key is already present. That mirrors the existing "first read, then only lower" handling nearby closely enough, and it is deterministic. The key is written as `(int)m_list.infos[i].qid`. The parse assigns `qid` straight from `NetworkToHostOrder` of an `Int32`, so the cast is harmless, and it matches the file's habit of redundant casts on these fields.

For the recipe lookup I go through the quest lookup and then require both `requireCook` and a non-null `recipeProgress` before calling `TryGetValue`. A quest whose flag byte was 0, or a response without the recipe block at all, gives false with `count` set to 0. Quests in a freshly allocated `infos` array start with default `recipe_data`, so there is no carry-over from an earlier response.

Take a quest-list body with count 2, where the first record has qid 101 and the second qid 205, and the recipe block gives 101 a zero flag and 205 a flag followed by pairs (7,5) and (7,3). Today the caller gets `nums` 2 and a two-element `infos`, and must find index 1 itself. Under the new lines the index holds 101→0 and 205→1. `TryGetQuestInfo(205, out info)` returns true with the second record. `TryGetRecipeProgress(205, 7, out count)` returns true with count 3, since the duplicate rule kept the smaller value. `TryGetRecipeProgress(101, 7, out count)` returns false with count 0.

Now a later response with count 0. `nums` becomes 0 and `infos` still holds the two old records. `TryGetQuestInfo(205, ...)` returns false, because the index was cleared when the count was read.

The parse itself is unchanged. No byte offsets move, no error codes change, the callbacks fire with the same arguments, and `GetQuestList`, `GetQuestProgress` and the delegate types keep their signatures. The new field is initialised inline, so the constructors stay as they are. The furniture request has a different record shape and no recipe data, and nothing in it calls for this, so I leave it alone.

A test should feed each class a crafted body and pin down several things. Lookups by qid should return the matching record. A duplicate qid should resolve to its first position. A zero count after a non-empty response should make lookups fail even though `infos` is still populated. A body that fails the size check should leave no stale hits. The recipe lookup should return false for a quest whose flag byte is 0 and the minimum count for a duplicated recipe id.

@@ -196,6 +196,52 @@
 		}
 
 		/// <summary>
+		/// Maps each qid read from the last parsed response to its position in m_list.infos.
+		/// Cleared as soon as a successful response's count is read, so it never holds entries
+		/// from an earlier response. For a repeated qid the first position is kept.
+		/// </summary>
+		private Dictionary<int, int> m_qid_index = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Copies the quest with the given qid from the last parsed response into info. Returns
+		/// false, with info set to its default, if that response didn't contain the qid.
+		/// </summary>
+		public bool TryGetQuestInfo(int qid, out QuestInfo info)
+		{
+			int pos;
+			if (m_qid_index.TryGetValue(qid, out pos) == true)
+			{
+				if (m_list.infos != null && pos < m_list.infos.Length && m_list.infos[pos].qid == qid)
+				{
+					info = m_list.infos[pos];
+					return (true);
+				}
+			}
+			info = default(QuestInfo);
+			return (false);
+		}
+
+		/// <summary>
+		/// Gets the stored count of recipe_id for the quest with the given qid. Returns false,
+		/// with count 0, if the quest is unknown, doesn't require cooking, or has no entry for
+		/// that recipe.
+		/// </summary>
+		public bool TryGetRecipeProgress(int qid, int recipe_id, out int count)
+		{
+			QuestInfo info;
+			count = 0;
+			if (TryGetQuestInfo(qid, out info) == false)
+			{
+				return (false);
+			}
+			if (info.recipe_data.requireCook == false || info.recipe_data.recipeProgress == null)
+			{
+				return (false);
+			}
+			return (info.recipe_data.recipeProgress.TryGetValue(recipe_id, out count));
+		}
+
+		/// <summary>
 		/// After the count come the fixed quest records with their reward lists, then a block of
 		/// two shorts per quest, then an optional recipe-progress block. Each block is read for
 		/// every quest before the next block starts, so entry i of each block belongs to quest i.
@@ -222,6 +268,9 @@
 							// short body can still throw inside the loop.
 							m_list.nums = (int)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += 4;
 
+							// Positions from an earlier response no longer apply.
+							m_qid_index.Clear();
+
 							// 1件あたり最低31バイト
 							if ((long)m_list.nums * 31 > m_pResponce.Length - idx)
 							{
@@ -235,6 +284,10 @@
 								for (int i = 0; i < m_list.nums; ++i)
 								{
 									m_list.infos[i].qid = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += 4;
+									if (m_qid_index.ContainsKey((int)m_list.infos[i].qid) == false)
+									{
+										m_qid_index.Add((int)m_list.infos[i].qid, i);
+									}
 									m_list.infos[i].type = m_pResponce[idx];	idx += 1;
 									m_list.infos[i].limit = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += 4;
 									m_list.infos[i].status = m_pResponce[idx];	idx += 1;
@@ -385,6 +438,53 @@
 			return(m_list);
 		}
 
+		/// <summary>
+		/// Maps each qid read from the last parsed response to its position in m_list.infos.
+		/// Cleared as soon as a successful response's count is read, so it never holds entries
+		/// from an earlier response. For a repeated qid the first position is kept.
+		/// </summary>
+		private Dictionary<int, int> m_qid_index = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Copies the progress of the quest with the given qid from the last parsed response into
+		/// info. Returns false, with info set to its default, if that response didn't contain the
+		/// qid.
+		/// </summary>
+		public bool TryGetQuestProgress(int qid, out QuestProgress info)
+		{
+			int pos;
+			if (m_qid_index.TryGetValue(qid, out pos) == true)
+			{
+				if (m_list.infos != null && pos < m_list.infos.Length && m_list.infos[pos].qid == qid)
+				{
+					info = m_list.infos[pos];
+					return (true);
+				}
+			}
+			info = default(QuestProgress);
+			return (false);
+		}
+
+		/// <summary>
+		/// Gets the stored count of recipe_id for the quest with the given qid. Returns false,
+		/// with count 0, if the quest is unknown, doesn't require cooking, or has no entry for
+		/// that recipe.
+		/// </summary>
+		public bool TryGetRecipeProgress(int qid, int recipe_id, out int count)
+		{
+			QuestProgress info;
+			count = 0;
+			if (TryGetQuestProgress(qid, out info) == false)
+			{
+				return (false);
+			}
+			if (info.recipe_data.requireCook == false || info.recipe_data.recipeProgress == null)
+			{
+				return (false);
+			}
+			return (info.recipe_data.recipeProgress.TryGetValue(recipe_id, out count));
+		}
+
 		private void CompCallback()
 		{
 			try
@@ -405,6 +505,9 @@
 							// 32 bytes after the count.
 							m_list.nums = (int)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += 4;
 							
+							// Positions from an earlier response no longer apply.
+							m_qid_index.Clear();
+
 							// 1件あたり16バイト
 							if ((long)m_list.nums * 16 > m_pResponce.Length - idx)
 							{
@@ -418,6 +521,10 @@
 								for (int i = 0; i < m_list.nums; ++i)
 								{
 									m_list.infos[i].qid = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += 4;
+									if (m_qid_index.ContainsKey((int)m_list.infos[i].qid) == false)
+									{
+										m_qid_index.Add((int)m_list.infos[i].qid, i);
+									}
 									m_list.infos[i].progress_now = (int)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += 4;
 									m_list.infos[i].progress_end = (int)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += 4;
 
